When a geoprocessing server fails to list its services, the failure disappears. The exception is trapped and the server counts as populated, so a caller cannot tell a broken server from one that offers nothing. A brief network fault also leaves the object useless for as long as it lives.

Callers should be able to see what went wrong, without that check contacting the server, and to let the next read of the services ask again after a failure. Unless a caller requests that, a failing server must still not be asked repeatedly, and servers that loaded properly must be unaffected.

The geoprocessing server fills its child list the first time AGSGPServices is read. If PopulateChildServices throws, the getter catches every Exception, sets _populated to true and carries on. The catch has no variable, so the exception object is dropped on the spot. From then on the `if (!_populated)` test is false and later reads go straight to _objects. That is deliberate: the comment in the catch says it is there to skip repeated erroneous population, and I want to keep that protection.

The trouble is that two different facts end up in one flag. _populated means both "the list was loaded" and "we tried and gave up", and IsConnected reports true in either case. The gallery code in the explorer core loops over AGSGPServices with a plain foreach, so nothing in that loop tells it whether a short list is the real answer. And because nothing in the getter ever sets the flag back, a fault that lasted a second has the same effect as a server that is gone for good.

I could let the exception escape from the getter, but that would break the foreach callers, which today get past a failing server. I could also leave _populated false after a failure, but then each read would ask the broken server again, which is exactly what the catch avoids. Making IsConnected false after a failure is tempting too, yet it changes a result that existing callers may depend on. So I keep all three behaviours and add the missing information beside them: the catch stores the exception in _servicesError, and a read-only ServicesError property returns it. The property only returns the field, so looking at it never starts a load.

The second half is a way back. ClearServicesError does nothing unless an error is recorded. When there is one, it forgets the error and sets _populated to false, so the existing lazy path in the getter does the next attempt. I prefer that to loading inside the method: population stays in one place with one catch, and a caller who clears the error but never reads the services causes no traffic. The cost is that the caller has to read AGSGPServices and then look at ServicesError to learn how the second attempt went, which the summary comment should make clear.

The list needs some care. I can't be sure from here whether PopulateChildServices builds a fresh list or adds to the one in _objects, and a failed attempt may have got halfway. Reusing the old list could then show some services twice. Giving _objects a new empty List is safe with either behaviour. It also beats calling Clear on the old one, because read-only views handed out earlier wrap that same list and would suddenly become empty under whoever holds them.

Threading matters as well. Population probably checks the thread itself, in which case a read from the wrong thread would be trapped and recorded like any other failure. ClearServicesError calls EntryPoint before it touches any field, so a call from a foreign thread is refused while the recorded error and the flag are still intact.

Take a server whose first population throws a COMException. Today the first read traps it, _populated becomes true, and a tenth read still does not try again, with no trace of the cause. With the change, the same reads behave the same way, but ServicesError holds that COMException. After ClearServicesError, it is null, IsConnected is false, and the next read calls PopulateChildServices once more. For a server that loads at the first attempt, ServicesError stays null and ClearServicesError leaves the list and the flag alone.

A test should pin down four things: a failure is recorded and repeated reads do not ask again; clearing leads to exactly one new attempt on the next read; a second failure is recorded in its turn; and clearing after a successful load changes nothing. The comment at the top and the one in the getter both say flatly that a failing server is never asked again, so they need the new exception spelled out.

@@ -3,8 +3,8 @@
  * its child services lazily on first read. Reading the services property runs
  * PopulateChildServices while _populated is false, then wraps _objects in a new read-only view.
  * OnConstruction records the creating thread, and EntryPoint compares later callers against it.
- * The geoprocessing variant swallows any population error and marks itself populated, so a failing
- * server is not asked again.
+ * The geoprocessing variant traps any population error, keeps it in ServicesError and marks itself
+ * populated, so a failing server is not asked again until ClearServicesError is called.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,7 @@
 		bool _populated = false;
 		List<AGSGPService> _objects;
 		AGSCatalog _parentCatalog;
+		Exception _servicesError;
 
 		private protected void OnConstruction()
 		{
@@ -120,6 +121,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The error trapped while the child list was being populated, or null if there was none.
+		/// Reading it never contacts the server.
+		/// </summary>
+		public Exception ServicesError
+		{
+			get
+			{
+				return _servicesError;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a trapped population error, so that the next read of AGSGPServices asks the
+		/// server again. Does nothing if no error is recorded.
+		/// </summary>
+		public void ClearServicesError()
+		{
+			EntryPoint();
+
+			if (_servicesError != null)
+			{
+				// The failed attempt may have left some services behind, so start from a new list.
+				// Views handed out earlier keep the old one.
+				_objects = new List<AGSGPService>();
+				_servicesError = null;
+				_populated = false;
+			}
+		}
+
 		public ReadOnlyCollection<AGSGPService> AGSGPServices
 		{
 			get
@@ -127,15 +158,16 @@
 				if (!_populated)
 				{
 					// On failure the flag is still set, so IsConnected reports true and later
-					// reads return _objects without retrying.
+					// reads return _objects without retrying, until ClearServicesError is called.
 					try
 					{
 						PopulateChildServices();
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
-						// If the server returns an error, it is trapped here.
+						// If the server returns an error, it is trapped here and kept for ServicesError.
 						// Populated should still be true to skip over the repeated erroneous population.
+						_servicesError = ex;
 						_populated = true;
 					}
 				}
